When the jackpot wheel keeps looping and never settles, the log gives no hint why. It should show that the wheel is still going, for how long, and whether the server's reply is missing or names a result the pointer never meets. Normal rounds should stay silent.

JackPotWheelSpining starts ResultResponse, sets spinmode to 2 and gives the wheel a tween with Loops(-1), which never finishes by itself. Something else has to end the loop, and that is BetweenJackPotWheelSpin1. If it is never called, the wheel simply turns on, and nothing in these lines says so. Two quite different faults look identical to the player: no reply has come, or a reply has come but its jackpot_num probably matches no segment that the pointer touches.

The obvious spot for a message is inside ResultResponse, next to its wait for the reply. I decide against it, because that only covers the first fault, and because isResponse is cleared when the slowdown begins, so a false value there does not prove that the reply is missing. Watching spinmode is safer: while it is 2 the wheel is in its endless loop, and only then does isResponse tell the two faults apart. A separate coroutine does this without touching the request or the stop. It has to start after spinmode becomes 2, otherwise its loop condition fails at once.

With no reply on machine 3, today's log stays empty; the new lines warn after 10 s and again after 20 s, naming machine 3 and the time. With a reply whose jackpot_num is "7", and assuming no segment has that name, the warning quotes '7' instead. If the reply turns up late, the text changes from the first kind to the second at the next check, which is why I repeat the check rather than do it once.

A round that has left mode 2 before 10 s logs nothing, and the coroutine ends at that check. A reply landing just before a check can produce one warning although the wheel is about to stop, so the wording only claims that the segment has not been met yet. A test should pin down the silent normal round, both messages, and that warnings cease once spinmode changes.

@@ -304,6 +304,7 @@
 		StartCoroutine("ResultResponse");
 
 		spinmode = 2;
+		StartCoroutine("ReportStuckWheel");
 		SpinTween = HOTween.To(JackPot_Wheel,0.5f ,new TweenParms().Prop("eulerAngles", new Vector3(0,0,-360), true).Ease(EaseType.Linear).Loops(-1,LoopType.Restart)); ////1회전
 	}
 
@@ -320,6 +321,26 @@
             yield return new WaitForSeconds(0.1f);
 
 		isResponse_pre = true;
+	}
+
+	/// <summary>
+	/// Warns every 10 s while the wheel is still in its endless loop, and tells a missing reply
+	/// from one whose segment the pointer has not met. Ends once spinmode is no longer 2.
+	/// </summary>
+	private IEnumerator ReportStuckWheel()
+	{
+		int seconds = 0;
+
+		while(spinmode == 2)
+		{
+			yield return new WaitForSeconds(10);
+			seconds += 10;
+
+			if(spinmode == 2 && !isResponse)
+				Debug.LogWarning("JackPot wheel still looping after " + seconds + " s: no reply for machine " + GamePlayDatas.machineID);
+			else if(spinmode == 2)
+				Debug.LogWarning("JackPot wheel still looping after " + seconds + " s: segment '" + Receipt_JackPot.jackpot_num + "' not met yet on machine " + GamePlayDatas.machineID);
+		}
 	}
 
 	public void BetweenJackPotWheelSpin1()
